The password prompt before the developer tools gives poor feedback when the check fails. Any failure shows the same "Mật khẩu không đúng", even when nothing was typed or when the signed-in user has no SUSER row, in which case no password can ever succeed. A database error while reading the password is not handled at all and escapes the OK click. The dialog should say what actually went wrong and stay open after a database error. A correct password must still close it with OK, and a wrong one must still keep it open.

Today the OK button runs CheckPassword, which builds a SELECT on SUSER with the user ID as a VarChar parameter. It asks Config.Db.GetFirstField for the first field and returns false when that comes back null. Otherwise it compares the typed text with the stored value. btnOK_Click turns that single bool into either DialogResult.OK or one warning, "Mật khẩu không đúng", followed by selecting the text and focusing the box.

The weakness is that one bool carries three different situations. A missing row returns false exactly like a mismatch, so a user whose ID has no SUSER row gets told the password is wrong. They retype it and get the same warning indefinitely, with nothing pointing at the real cause. An empty text box also gets "Mật khẩu không đúng", which reads oddly when nothing was typed. The worst case is that the query itself can fail, for example on a dropped connection or a locked table. Whatever Config.Db throws there, probably an FbException, is raised inside a Click handler and nothing in the dialog catches it. In a WinForms app that ends up in the unhandled-exception path instead of a readable message, and the dialog's state afterwards is unclear.

I want the comparison to report which of the three outcomes happened. I will add a small private enum, PasswordCheck, with Match, Mismatch and NoUser. A private ComparePassword method will hold the present body of CheckPassword unchanged: the same SQL, the same parameter and the same exact, case-sensitive comparison. The only difference is that the null case returns NoUser instead of false. CheckPassword keeps its name, its internal visibility and its bool result, and now returns ComparePassword() == PasswordCheck.Match. Anything that calls it directly, such as tests through InternalsVisibleTo, gets the same answer for the same input as today, and a database error still propagates out of it exactly as before.

I considered changing CheckPassword itself to return the enum or to swallow exceptions. That would silently change what an existing caller receives, for example false where it used to get an exception. Keeping the bool wrapper and putting the richer result behind it avoids that. I also considered an empty-input guard before the query, but it would change results. If a stored password is empty, or is a NULL that GetFirstField probably returns as DBNull and that ToString turns into "", an empty text box matches today. A guard would lock that user out. So the empty case only changes the wording of the mismatch warning and never decides the outcome.

The handler becomes a try around ComparePassword, followed by a switch on the result. On FbException it shows a MessageBox with the error icon, owned by the dialog and titled with the dialog's own Text. The message is "Không đọc được mật khẩu từ cơ sở dữ liệu." followed by ex.Message on a new line, so the underlying cause is readable. Then it focuses the password box and returns without touching DialogResult, so the dialog stays open for another try or Hủy. I use MessageBox rather than a new Msg helper because the only Msg call this class already makes is ShowWarning, and an error needs a different icon. MessageBox is already available through System.Windows.Forms, and FbException comes from the FirebirdClient namespace the file already imports, so no new using is needed.

I catch only FbException. It is the failure a query can produce, and catching everything would also hide programming errors such as a NullReferenceException from a missing Config.Db, which should stay loud. Whether Config.Db wraps provider errors in some other type still has to be checked. If it does, that path still propagates exactly as today, which is no regression.

For NoUser the warning names the user: string.Format("Không tìm thấy người dùng '{0}' trong bảng SUSER", user). Here user is Convert.ToString(DbConfig.UserID). Using Convert.ToString means I don't depend on the exact type of UserID, since it is only known to be something the VarChar parameter accepts. It also turns a null into an empty string or null instead of throwing. When that text is null or empty, the warning says instead that no signed-in user is known ("Chưa xác định người dùng đăng nhập, không thể kiểm tra mật khẩu"), because an empty ID means the sign-in itself is missing, not the row. After this warning focus moves to btnCancel rather than back to the text box, because no password can succeed for this user and Hủy is the sensible next step. The dialog still stays open, as it does today.

For Mismatch the warning is "Chưa nhập mật khẩu" when txtPassword.Text has length zero and the unchanged "Mật khẩu không đúng" otherwise. The text is still selected and focused so the next typing replaces it, as the existing comment describes. The Match case sets DialogResult = DialogResult.OK with the same comment about btnOK having no DialogResult of its own, so closing with OK still requires passing the check.

Two examples. Suppose the user types "admin" and SUSER holds "Admin". Today CheckPassword returns false and "Mật khẩu không đúng" appears with the text selected. After the change ComparePassword returns Mismatch, the text is non-empty, and the same message appears with the same selection, so nothing differs. Now suppose DbConfig.UserID is "7" and SUSER has no row with ID 7. Today GetFirstField gives null, CheckPassword is false, and the user sees "Mật khẩu không đúng" however often they retype. After the change the result is NoUser, the warning reads "Không tìm thấy người dùng '7' trong bảng SUSER", and focus lands on Hủy.

A third example is the query throwing an FbException, say "connection shutdown". Today that exception leaves btnOK_Click unhandled. With the change an error box shows "Không đọc được mật khẩu từ cơ sở dữ liệu." and then "connection shutdown", the dialog remains open, and a second OK once the connection is back can succeed.

Comments have to follow. The header comment says a failure "shows a warning and stays open" and that the click runs CheckPassword. I will rewrite it to list the reasons the dialog now gives and to say that the OK click runs the password check. The class summary gains a sentence that a failure is explained and leaves the dialog open. CheckPassword's summary will state that it still throws on a database error and that only the OK button reports one. ComparePassword gets its own summary about telling a missing row apart from a wrong password.

Existing behaviour the tests rely on is untouched. Setting txtPassword.Text to "admin" and calling btnOK.PerformClick still reaches the Match case and closes with OK when the test database holds that password. Wrong passwords still keep the dialog open. New tests should pin down four things. With a user ID that has no row, a click leaves the dialog open and DialogResult not OK, and CheckPassword returns false. With an empty text against a non-empty stored password, the dialog stays open. With an empty stored password, an empty text still closes with OK. If the test host can make the query fail, a click leaves the dialog open instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for the password. A click on OK, or the Enter key through AcceptButton, runs
- * CheckPassword, which reads the stored password through Config.Db. The dialog closes with OK only
- * on a match. Otherwise it shows a warning and stays open. Hủy closes the dialog through its
- * DialogResult of Cancel.
+ * the password check, which reads the stored password through Config.Db. The dialog closes with OK
+ * only on a match. Otherwise it stays open and says why: no password typed, a wrong password, no
+ * SUSER row for the signed-in user, or a database error while reading it. Hủy closes the dialog
+ * through its DialogResult of Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Asks the signed-in user's password before the developer tools open. The dialog closes
-    /// with OK only when the typed text equals SUSER.PASSWORD of DbConfig.UserID.
+    /// with OK only when the typed text equals SUSER.PASSWORD of DbConfig.UserID. A failed check
+    /// is explained to the user and leaves the dialog open.
     /// </summary>
     public class PasswordConfirm : Form
     {
@@ -24,6 +26,16 @@
         internal Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Outcome of comparing the typed text with the stored password.
+        /// </summary>
+        private enum PasswordCheck
+        {
+            Match,
+            Mismatch,
+            NoUser
+        }
 
         public PasswordConfirm()
         {
@@ -109,36 +121,72 @@
 
         /// <summary>
         /// True when the typed password is the signed-in user's. No row for the user never
-        /// matches.
+        /// matches. A database error is thrown to the caller; only the OK button reports it.
         /// </summary>
         internal bool CheckPassword()
+        {
+            return ComparePassword() == PasswordCheck.Match;
+        }
+
+        /// <summary>
+        /// Reads SUSER.PASSWORD of DbConfig.UserID and compares it with the typed text, telling a
+        /// missing row apart from a wrong password. An FbException from the query is not caught here.
+        /// </summary>
+        private PasswordCheck ComparePassword()
         {
             FbCommand cmd = Config.Db.GetCommand("SELECT PASSWORD FROM SUSER WHERE ID = @ID");
             // The user ID is passed as a VarChar parameter rather than placed in the SQL text.
             cmd.Parameters.Add("@ID", FbDbType.VarChar).Value = DbConfig.UserID;
             object password = Config.Db.GetFirstField(cmd);
-            if (password == null) return false;
+            if (password == null) return PasswordCheck.NoUser;
             // An exact, case-sensitive string comparison, so a typed text that differs only in
             // case or in spaces fails.
-            return txtPassword.Text == password.ToString();
+            return txtPassword.Text == password.ToString() ? PasswordCheck.Match : PasswordCheck.Mismatch;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A wrong password leaves the dialog open for another try or Hủy.
-            if (CheckPassword())
+            // Any failure leaves the dialog open for another try or Hủy.
+            PasswordCheck result;
+            try
             {
-                // Setting DialogResult on the modally shown form closes it. btnOK sets no
-                // DialogResult of its own, so the dialog cannot close with OK without passing the
-                // check.
-                DialogResult = DialogResult.OK;
+                result = ComparePassword();
             }
-            else
+            catch (FbException ex)
             {
-                Msg.ShowWarning("Mật khẩu không đúng");
-                // The wrong text is selected so that the next typing replaces it.
-                txtPassword.SelectAll();
+                // A failed query is not a wrong password. The dialog stays open so that the user
+                // can try again once the database answers, or leave with Hủy.
+                MessageBox.Show(this,
+                    "Không đọc được mật khẩu từ cơ sở dữ liệu." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtPassword.Focus();
+                return;
+            }
+
+            switch (result)
+            {
+                case PasswordCheck.Match:
+                    // Setting DialogResult on the modally shown form closes it. btnOK sets no
+                    // DialogResult of its own, so the dialog cannot close with OK without passing
+                    // the check.
+                    DialogResult = DialogResult.OK;
+                    break;
+                case PasswordCheck.NoUser:
+                    string user = Convert.ToString(DbConfig.UserID);
+                    Msg.ShowWarning(string.IsNullOrEmpty(user)
+                        ? "Chưa xác định người dùng đăng nhập, không thể kiểm tra mật khẩu"
+                        : string.Format("Không tìm thấy người dùng '{0}' trong bảng SUSER", user));
+                    // No typed text can match, so Hủy is the useful next step.
+                    btnCancel.Focus();
+                    break;
+                default:
+                    Msg.ShowWarning(txtPassword.Text.Length == 0
+                        ? "Chưa nhập mật khẩu"
+                        : "Mật khẩu không đúng");
+                    // The wrong text is selected so that the next typing replaces it.
+                    txtPassword.SelectAll();
+                    txtPassword.Focus();
+                    break;
             }
         }
     }
